The top bar and the hope indicator are left as they are when a full-screen movie starts, so HUD elements can stay up during a cutscene. Both should be hidden while a movie plays and return when it ends or is stopped, without disturbing other screens' requests to hide them.

Starting a movie today sets `moviePath`, calls `Play` and marks `playingFmv`; nothing there touches the top bar or the hope indicator. `StopFmv` likewise only clears the flag and the callback before it stops the player. Whatever HUD was showing beforehand is therefore still active during the movie, unless the caller happens to hide it. `LevelUpHack`, for one, goes through the bar when it has a movie to show, and I would rather not make each caller remember this.

The class already has `RequestHideTopBarAndHopeIndicator`, so the movie can be one more requester. Calling `SetActive` on the two objects directly looks simpler, but showing them again at the end could override another screen that still wants them hidden. `SetNetworkBarPanelActive` has a similar problem, and would switch off more of the HUD than needed.

Requests have to balance, and `playingFmv` already tells me whether the movie holds one. If movie A is playing and movie B starts over it, `playingFmv` is true, so B adds no request and one stop releases the only one. `StopFmv` can also be called with nothing playing; then `playingFmv` is false and it must release nothing, or it would use up someone else's request. I make the request after `Play`, just before the flag is set, so an exception from the player cannot leave the HUD hidden with no movie marked as playing.

Take a visible top bar and no other requests: at present it stays visible through `PlayFmv`; with the change it hides on start and is refreshed on stop. If another screen already holds one request, the movie brings the count to two and stopping returns it to one, so the bar should stay hidden. A test should pin down both cases, plus two starts followed by one stop, and a stop without a movie. It is also worth checking in the prefab that the movie's root does not sit under the top bar, though that is probably not the case.

@@ -479,13 +479,29 @@
         }
         fmvPlayer.moviePath = fmv;
         fmvPlayer.Play();
+        // A movie started over another one adds no second request, because StopFmv releases only
+        // one however many were started.
+        if (!playingFmv)
+        {
+            RequestHideTopBarAndHopeIndicator(true);
+        }
         // Set last; Update checks for PlayEnd only while this is true.
         playingFmv = true;
     }
 
+    /// <summary>
+    /// Stops and hides the movie without running its callback, and gives up the movie's request to
+    /// hide the top bar and hope indicator.
+    /// </summary>
     public void StopFmv()
     {
-        playingFmv = false;
+        // Released only while a movie holds the request, so a stop with nothing playing cannot use
+        // up a request made by another screen.
+        if (playingFmv)
+        {
+            playingFmv = false;
+            RequestHideTopBarAndHopeIndicator(false);
+        }
         // Clearing the callback here is why stopping, unlike reaching the end, never runs it.
         fmvCompleteCallback = null;
         if (fmvPlayer != null)
